When an update is cancelled or fails, the installer file stays in the temp folder. This covers a half-finished download and an installer whose launch was declined. Any run that ends without starting the installer should remove that file so no broken or unused installer is left behind.

RunUpdate streams the installer into a fixed path in the temp folder, opened with FileMode.Create. It then launches the file and kills the current process. If the run ends any other way, it lands in one of three catch blocks. The first is OperationCanceledException, when the user presses Cancel during the request or the read/write loop. The second is a Win32Exception with native code 1223, which the code treats as a cancellation. The third is the general Exception handler, which logs, shows the message and closes. None of these touch the file. After a cancel or a dropped connection, a truncated SetupPelriVan.exe stays in the temp folder. Someone could find it and double-click it. The header comment's claim that "each run overwrites the earlier download" only helps if another run happens.

The simplest approach is a small best-effort delete, called from each of the three catch blocks. By the time any catch runs, the `using` blocks for the FileStream and response have already been disposed, so the file handle is closed and deletion can succeed. I also considered deleting in a `finally`, but that would run on the success path too. That path never returns because the process is killed, yet tying deletion to the failure exits states the intent more clearly. A size check against Content-Length is a separate concern, and I leave it out here.

The helper has to stay quiet. It checks File.Exists first, so a failure before the FileStream was created, such as an HTTP error from EnsureSuccessStatusCode, is a no-op. It swallows IOException and UnauthorizedAccessException. A file still locked by an antivirus scan, or left read-only, must not turn a cancellation into a second error or hide the original message. A leftover file there is harmless because the next run overwrites it. The call goes after the logging and status text in the general handler, so the reported error stays the same.

Two examples. A user cancels after 40960 of 81920 bytes: today a 40 KB file stays in the temp folder, and afterwards it is gone. A 404 response: today no file is created and nothing changes; afterwards the delete finds no file and does nothing. A test should check that a cancel mid-download leaves no file at that path, and that a successful status path is unaffected.

@@ -107,11 +107,13 @@
             catch (OperationCanceledException)
             {
                 // The user cancelled.
+                DeleteInstallerFile(installerPath);
             }
             catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
             {
                 // A Win32Exception with native code 1223 is treated as a cancellation rather than
                 // a failure, so it is not logged.
+                DeleteInstallerFile(installerPath);
                 StatusLabel.Text = "Update cancelled.";
                 await CloseSafe();
             }
@@ -119,6 +121,7 @@
             {
                 Global.ErrorLog(this.GetType().Name + " - RunUpdate - " + ex.ToString(), true);
                 StatusLabel.Text = "Update failed: " + ex.Message;
+                DeleteInstallerFile(installerPath);
                 await CloseSafe();
             }
         }
@@ -139,6 +142,25 @@
             await Task.CompletedTask;
         }
 
+        private static void DeleteInstallerFile(string installerPath)
+        {
+            // Best effort: a file that cannot be removed is harmless, because the next run
+            // overwrites it, so errors here must not hide the original outcome.
+            try
+            {
+                if (File.Exists(installerPath))
+                {
+                    File.Delete(installerPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static string FormatBytes(long bytes)
         {
             // Each threshold is a power of 1024: 1048576 bytes prints "1.0 MB", 1536 prints "1.5
